ResetSession is all or nothing: restarting one game mode also throws away the session state of every other mode and screen. Callers need a way to start the main story, event, doubt-two or judge sessions fresh, one mode or several at once, while all other sessions keep their objects and values. Restarted story sessions must be playable, just as after a full reset. The full reset and every existing session property must keep working as they do now, and a session later added to one of these modes should not be easy to leave out of its restart.

ResetSession does one thing today: it calls ReCreatePermanent for SessionManager and then sets Story.PlayableFlag to true. Every session is a field on the instance with its own initializer, so a new instance means a new object for each of them. That suits a return to a clean start, but it is the only reset on offer, and it has no notion of which mode the caller wants to restart.

The cause is the shape of the storage. Fields such as _StoryMap, _Event, _DoubtTwoStoryMap and _Judge sit side by side on the instance, and nothing records that some of them belong together. The smallest unit that can be replaced is the whole SessionManager. A caller that wants less has to clear individual members by hand, as scenes already do for single values such as DoubtTwoStoryMap.EpisodeTypeId, and that only covers the members the caller remembers.

Take a concrete state: DoubtTwoStoryMap.EpisodeTypeId is 3 and CommentSend.Job holds a job the player has picked. I want the doubt-two mode to start over. With the present ResetSession both go, because _DoubtTwoStoryMap and _CommentSend are both recreated with the instance. With a reset limited to doubt-two, DoubtTwoStoryMap returns a new object with whatever EpisodeTypeId a fresh session starts with, probably 0, while CommentSend returns the same object as before and Job is untouched.

The most direct way is a method that assigns a new object to each field of a mode. I don't like it, because every session would then be constructed in two places: once in its field initializer and once in the reset. Someone who adds a fourth event session and forgets the second place gets a reset that silently leaves stale state behind. That mistake compiles and shows up only in play.

So I reuse the idea the class already rests on, namely that field initializers run again on each construction, one level down. Each mode gets a small private holder class whose readonly fields are its sessions, and the instance keeps one field per holder. Replacing the holder replaces everything in it. A session declared in the holder is covered by the mode's reset without another step, and the readonly fields stop anyone from swapping a single session behind the group's back.

For the entry point I choose an overload of ResetSession that takes a flags enum, SessionGroup, over one method per mode. Leaving one mode for another may well mean restarting both, and a combined value says that in one call. The enum is nested in SessionManager, so it adds no global name. Its values are 1, 2, 4 and 8, with None as 0.

With SessionGroup.Story | SessionGroup.Event the argument is 3. The tests against 1 and 2 are non-zero, so those two holders are replaced; the tests against 4 and 8 give 0, so the doubt-two and judge holders stay. None fails all four tests and changes nothing. I compare with a bitwise and instead of a helper like HasFlag, since an older scripting runtime may lack that method.

PlayableFlag is the detail that is easiest to get wrong. The header says it is the one default that differs from a fresh StorySession, so a story reset that only builds a new holder would leave the story not playable, unlike the full reset. I move that assignment into InitStoryDefaults and call it from both paths. The order still matters in each: the replacement comes first, then the flag, otherwise the flag lands on the object about to be dropped. A reset that does not include Story must not touch PlayableFlag at all, so the call sits inside the Story branch.

Which sessions go in which group follows the names. Story takes StoryMap, StorySns, both StoryChat sessions, StorySeek, Story and AppealTime. Event takes Event, EventAppealTime and EventRanking. DoubtTwo takes its appeal time, story map and two chat sessions. Judge takes Judge, JudgeStory and CommentSend, whose type is JudgeCommentSendSession. AppealTime carries no Story prefix, but its event and doubt-two counterparts have their own sessions, so the plain one is most likely the main story's.

Some sessions I leave out on purpose. EvidenceBox sits right beside the story sessions, yet it is probably shared with other modes that use evidence, and wiping it on a story restart could surprise them. VoteRanking and Matching stand between the judge sessions, but nothing in their names ties them to judge. These are still replaced by the full reset, and the comment on the enum says that anything outside a group behaves this way. Moving one into a holder later is a small step if its use turns out to belong to a single mode.

For existing callers nothing should move. Every static property keeps its name and type, and each getter still resolves Instance on access; it just goes through the holder for the grouped sessions. A statement such as SessionManager.AppealTime.MaskValidFlag = false keeps compiling, because the getter still returns the session object itself. The parameterless ResetSession also keeps its meaning, because the holders are built by field initializers on the instance, so a recreated instance gets four new holders and with them new sessions.

The known hazard of kept references applies to the new reset too. Code that stored SessionManager.Event in a local before an event reset still holds the old object afterwards. This is the same rule the full reset already documents, only narrower: references to sessions outside the chosen groups remain valid. I state that on the overload. Whether any scene keeps such a reference across a mode change still has to be checked when a caller adopts the new reset.

The class header also needs mending. It describes ResetSession as swapping in a new instance, which is only true of the version without arguments once there are two. I reword it to tell the two apart and to say that both set the story default whenever they replace the story session.

A test should pin identity as well as values. After a DoubtTwo reset, the four doubt-two properties return different objects than before, while Story, Event, Judge and Matching return the same ones. After a Story reset with PlayableFlag previously false, the new Story has it true; after an Event reset with it false, it stays false. A combined value should replace both groups, None should replace nothing, and the full reset should still replace every session, grouped or not.

@@ -1,9 +1,10 @@
 /*
  * Keeps one permanent instance that holds one session object for each screen or game mode, and
  * exposes each through a static property. Every static getter reads through Instance, so callers
- * always reach the current instance's sessions. ResetSession swaps in a new instance, so each
- * field initializer runs again and every session starts fresh. It then sets the one default that
- * differs from a fresh StorySession.
+ * always reach the current instance's sessions. ResetSession without arguments swaps in a new
+ * instance, so each field initializer runs again and every session starts fresh. ResetSession with
+ * a SessionGroup keeps the instance and replaces only the sessions of the given modes. Both set the
+ * one default that differs from a fresh StorySession whenever they replace that session.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -11,6 +12,20 @@
 public class SessionManager : AbstractVFPermanent {
 
     /// <summary>
+    /// Game modes whose sessions can be replaced on their own. Values can be combined with |.
+    /// Sessions outside every group, such as UserStatus and EvidenceBox, are replaced only by
+    /// ResetSession without arguments.
+    /// </summary>
+    [System.Flags]
+    public enum SessionGroup {
+        None = 0,
+        Story = 1,
+        Event = 2,
+        DoubtTwo = 4,
+        Judge = 8
+    }
+
+    /// <summary>
     /// Outside code can't construct this class. The instance comes only from the base class through
     /// GetInstance and ReCreatePermanent.
     /// </summary>
@@ -47,48 +62,56 @@
     }
     private EvidenceBoxSession _EvidenceBox = new EvidenceBoxSession();
 
+    /// <summary>
+    /// Sessions of SessionGroup.Story. A group is always replaced as a whole, so a session declared
+    /// in its holder class is covered by the reset of that group.
+    /// </summary>
+    private class StorySessions {
+        public readonly StoryMapSession StoryMap = new StoryMapSession();
+        public readonly StorySnsSession StorySns = new StorySnsSession();
+        public readonly StoryChatTalkListSession StoryChatTalk = new StoryChatTalkListSession();
+        public readonly StoryChatTalkDetailSession StoryChatPost = new StoryChatTalkDetailSession();
+        public readonly StorySeekSession StorySeek = new StorySeekSession();
+        public readonly StorySession Story = new StorySession();
+        public readonly AppealTimeSession AppealTime = new AppealTimeSession();
+    }
+    private StorySessions _StorySessions = new StorySessions();
+
     public static StoryMapSession StoryMap {
-        get { return Instance._StoryMap; }
-    }
-    private StoryMapSession _StoryMap = new StoryMapSession();
+        get { return Instance._StorySessions.StoryMap; }
+    }
 
     public static StorySnsSession StorySns {
-        get { return Instance._StorySns; }
-    }
-    private StorySnsSession _StorySns = new StorySnsSession();
+        get { return Instance._StorySessions.StorySns; }
+    }
 
     public static StoryChatTalkListSession StoryChatTalk {
-        get { return Instance._StoryChatTalk; }
-    }
-    private StoryChatTalkListSession _StoryChatTalk = new StoryChatTalkListSession();
+        get { return Instance._StorySessions.StoryChatTalk; }
+    }
 
     public static StoryChatTalkDetailSession StoryChatPost {
-        get { return Instance._StoryChatPost; }
-    }
-    private StoryChatTalkDetailSession _StoryChatPost = new StoryChatTalkDetailSession();
+        get { return Instance._StorySessions.StoryChatPost; }
+    }
 
     public static StorySeekSession StorySeek {
-        get { return Instance._StorySeekSession; }
-    }
-    private StorySeekSession _StorySeekSession = new StorySeekSession();
+        get { return Instance._StorySessions.StorySeek; }
+    }
 
     /// <summary>
     /// StoryManager reads this for nearly every transition and download decision, and
     /// ErrorSendHelper reports its ids.
     /// </summary>
     public static StorySession Story {
-        get { return Instance._Story; }
-    }
-    private StorySession _Story = new StorySession();
+        get { return Instance._StorySessions.Story; }
+    }
 
     /// <summary>
     /// ErrorSendHelper reports this when ChoiceAInfo is set. The same holds for EventAppealTime and
     /// DoubtTwoAppealTime.
     /// </summary>
     public static AppealTimeSession AppealTime {
-        get { return Instance._AppealTime; }
-    }
-    private AppealTimeSession _AppealTime = new AppealTimeSession();
+        get { return Instance._StorySessions.AppealTime; }
+    }
 
     public static ShopSession Shop {
         get { return Instance._Shop; }
@@ -110,15 +133,23 @@
     }
     private OtokoFileSession _OtokoFile = new OtokoFileSession();
 
+    /// <summary>
+    /// Sessions of SessionGroup.Event.
+    /// </summary>
+    private class EventSessions {
+        public readonly EventSession Event = new EventSession();
+        public readonly EventAppealTimeSession EventAppealTime = new EventAppealTimeSession();
+        public readonly EventRankingSession EventRanking = new EventRankingSession();
+    }
+    private EventSessions _EventSessions = new EventSessions();
+
     public static EventSession Event {
-        get { return Instance._Event; }
-    }
-    private EventSession _Event = new EventSession();
+        get { return Instance._EventSessions.Event; }
+    }
 
     public static EventAppealTimeSession EventAppealTime {
-        get { return Instance._EventAppealTime; }
-    }
-    private EventAppealTimeSession _EventAppealTime = new EventAppealTimeSession();
+        get { return Instance._EventSessions.EventAppealTime; }
+    }
 
     public static OtokoZukanSession OtokoZukan { // 男図鑑
         get { return Instance._OtokoZukan; }
@@ -126,29 +157,46 @@
     private OtokoZukanSession _OtokoZukan = new OtokoZukanSession();
 
     public static EventRankingSession EventRanking {
-        get { return Instance._EventRanking; }
-    }
-    private EventRankingSession _EventRanking = new EventRankingSession();
+        get { return Instance._EventSessions.EventRanking; }
+    }
 
     public static MyFileSession MyFile { // ファイル
         get { return Instance._MyFile; }
     }
     private MyFileSession _MyFile = new MyFileSession();
 
+    /// <summary>
+    /// Sessions of SessionGroup.Judge.
+    /// </summary>
+    private class JudgeSessions {
+        public readonly JudgeSession Judge = new JudgeSession();
+        public readonly JudgeStorySession JudgeStory = new JudgeStorySession();
+        public readonly JudgeCommentSendSession CommentSend = new JudgeCommentSendSession();
+    }
+    private JudgeSessions _JudgeSessions = new JudgeSessions();
+
     public static JudgeSession Judge {
-        get { return Instance._Judge; }
-    }
-    private JudgeSession _Judge = new JudgeSession();
+        get { return Instance._JudgeSessions.Judge; }
+    }
+
+    /// <summary>
+    /// Sessions of SessionGroup.DoubtTwo.
+    /// </summary>
+    private class DoubtTwoSessions {
+        public readonly DoubtTwoAppealTimeSession AppealTime = new DoubtTwoAppealTimeSession();
+        public readonly DoubtTwoStoryMapSession StoryMap = new DoubtTwoStoryMapSession();
+        public readonly DoubtTwoStoryChatTalkDetailSession StoryChatPost = new DoubtTwoStoryChatTalkDetailSession();
+        public readonly DoubtTwoStoryChatTalkListSession StoryChatTalk = new DoubtTwoStoryChatTalkListSession();
+    }
+    private DoubtTwoSessions _DoubtTwoSessions = new DoubtTwoSessions();
 
     public static DoubtTwoAppealTimeSession DoubtTwoAppealTime {
-        get {return Instance._DoubtTwoAppealTime;}
-    }
-    private DoubtTwoAppealTimeSession _DoubtTwoAppealTime = new DoubtTwoAppealTimeSession();
+        get {return Instance._DoubtTwoSessions.AppealTime;}
+    }
 
     public static DoubtTwoStoryMapSession DoubtTwoStoryMap {
-        get {return Instance._DoubtTwoStoryMap;}
-    }
-    private DoubtTwoStoryMapSession _DoubtTwoStoryMap = new DoubtTwoStoryMapSession();
+        get {return Instance._DoubtTwoSessions.StoryMap;}
+    }
 
     /// <summary>
     /// Callers that kept a reference to a session from before the reset still hold the old object,
@@ -160,24 +208,50 @@
         // that is about to be discarded.
         ReCreatePermanent<SessionManager>();
 
+        InitStoryDefaults();
+    }
+
+    /// <summary>
+    /// Replaces only the sessions of the given groups. All other sessions keep their objects and
+    /// values, so only kept references to sessions of these groups go stale.
+    /// </summary>
+    public static void ResetSession(SessionGroup groups) {
+        SessionManager instance = Instance;
+
+        if ((groups & SessionGroup.Story) != 0) {
+            instance._StorySessions = new StorySessions();
+            InitStoryDefaults();
+        }
+        if ((groups & SessionGroup.Event) != 0) {
+            instance._EventSessions = new EventSessions();
+        }
+        if ((groups & SessionGroup.DoubtTwo) != 0) {
+            instance._DoubtTwoSessions = new DoubtTwoSessions();
+        }
+        if ((groups & SessionGroup.Judge) != 0) {
+            instance._JudgeSessions = new JudgeSessions();
+        }
+    }
+
+    /// <summary>
+    /// Must run after every reset that replaces the StorySession.
+    /// </summary>
+    private static void InitStoryDefaults() {
         // 再生可能フラグ関連の初期化
         Story.PlayableFlag = true;
     }
 
     public static DoubtTwoStoryChatTalkDetailSession DoubtTwoStoryChatPost {
-        get {return Instance._DoubtTwoStoryChatPost;}
-    }
-    private DoubtTwoStoryChatTalkDetailSession _DoubtTwoStoryChatPost = new DoubtTwoStoryChatTalkDetailSession();
+        get {return Instance._DoubtTwoSessions.StoryChatPost;}
+    }
 
     public static DoubtTwoStoryChatTalkListSession DoubtTwoStoryChatTalk {
-        get {return Instance._DoubtTwoStoryChatTalk;}
-    }
-    private DoubtTwoStoryChatTalkListSession _DoubtTwoStoryChatTalk = new DoubtTwoStoryChatTalkListSession();
+        get {return Instance._DoubtTwoSessions.StoryChatTalk;}
+    }
 
     public static JudgeStorySession JudgeStory {
-        get {return Instance._JudgeStory;}
-    }
-    private JudgeStorySession _JudgeStory = new JudgeStorySession();
+        get {return Instance._JudgeSessions.JudgeStory;}
+    }
 
     public static VoteRankingSession VoteRanking {
         get {return Instance._VoteRanking;}
@@ -190,9 +264,8 @@
     private MatchingSession _Matching = new MatchingSession();
 
     public static JudgeCommentSendSession CommentSend {
-        get {return Instance._CommentSend;}
-    }
-    private JudgeCommentSendSession _CommentSend = new JudgeCommentSendSession();
+        get {return Instance._JudgeSessions.CommentSend;}
+    }
 
     /// <summary>
     /// Resolved on every access, not cached, so a recreated instance takes effect at once for all
